Simple search terms have no way to say "anything here". A `*` or `?` typed by a user is always escaped, so `inv*2024` only finds text containing a real asterisk. The only route to a flexible match is writing raw regex, which is too much to ask for a simple search.

Callers should be able to opt in to wildcards: `*` for any run of non-whitespace characters, `?` for exactly one. With wildcards on, `~` before `*`, `?` or `~` makes it literal, and a lone `*` must not match empty text. Callers that do not opt in must get the same patterns as today.

Every search term that is not taken as raw regex goes through `Regex.Escape`, either whole when no delimiters are configured or part by part after the split. That is right for literal text, but it also turns `*` and `?` into literal characters. A user who wants "starts with inv, ends with 2024, anything between" cannot express it as a simple term, and the remaining choice is a full regex with all its escaping rules.

Take `inv*2024` with no delimiters in the padded branch. Today the pattern is `\S*inv\*2024\S*`, which finds `inv*2024` itself but not `inv-0007-2024`. With wildcards on it becomes `\S*inv\S*2024\S*`, which finds the second text as one whole token. With a comma as delimiter and the term `INV-??,credit*`, the grouped part today is `(INV-\?\?|credit\*)`; with wildcards it is `(INV-\S\S|credit\S*)`.

I map the wildcards to `\S` rather than `.`. The padding already defines a match as a token without whitespace, and `.` would let a single `*` run across a whole line and swallow unrelated words. Keeping to non-whitespace means a wildcard match stays inside one token, in line with what the padding does. In the padded case a `*` at either end of a longer term is then simply redundant, which is worth a comment there so nobody wonders why it makes no difference.

The feature has to be opt-in, because somebody may legitimately search for a literal asterisk or question mark today. The discovery code builds this generator from the profile alone and calls `Generate` for each search term, so an optional constructor argument that defaults to off leaves that call compiling and its patterns as they are. I prefer that to reading a new profile setting, since that would mean extending the configuration model as well; whoever wants to expose the option to users can pass it in later.

Turning wildcards on must not make literal `*` and `?` unreachable, so an escape character is needed. Backslash is the obvious candidate, but it is common in Windows paths, and a term ending in `\*` would be ambiguous. I use `~` instead: `~*`, `~?` and `~~` give the literal second character, and a tilde before anything else is just a tilde. So `50~*` becomes `50\*`, while `~tmp` keeps its tilde.

For the translation I could escape first and then replace `\*` and `\?` in the result, but the tilde handling becomes awkward on text that is already escaped. Splitting the part into tokens is clearer: an escaped character, a run of asterisks, a question mark, a run of ordinary text, or a lone tilde. These cover every possible character, so nothing passes through without being either translated or escaped. Treating a run of asterisks as one token also keeps `a**b` from producing two adjacent `\S*`, which would only add backtracking.

A part consisting only of `*` needs special care. Translated directly it is `\S*`, which matches the empty string at every position, and as one alternative among several it would produce empty hits wherever the others fail. I turn that case into `\S+`, so it means any non-empty token. Comparing the finished pattern is safe, because a backslash typed in the term comes out doubled and cannot imitate it. An empty term still gives an empty pattern, as it does with plain escaping.

Delimiters are applied before wildcards are interpreted, so a profile that lists `*` as a delimiter still splits on it and the tilde does not prevent that. I leave this order alone, because the delimiters are an explicit setting and the split should not depend on the new option. Terms used as-is are not touched either, since `*` and `?` already have a meaning in a regex; the constructor comment says so.

Tests should pin the default first: `inv*2024` without the option keeps its escaped asterisk, with and without delimiters. With the option on, they should cover both wildcards, a term split into alternatives, the three tilde escapes and a lone tilde, `a**b` giving `a\S*b` before any padding, and a bare `*` giving `\S+`. One case with a dot, such as `a.b*`, should confirm that ordinary text around a wildcard is still escaped.

@@ -1,7 +1,8 @@
 /*
  * Turns a simple search term into a regex pattern according to the profile's settings. The term is
  * either used as-is, escaped and optionally split into alternatives, or escaped and padded so that
- * it matches the whole surrounding token.
+ * it matches the whole surrounding token. On request, * and ? in an escaped term act as wildcards
+ * within a token.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -11,11 +12,19 @@
 {
     public class SimpleSearchTermRegexPatternGenerator
     {
+        // Splits a term part into wildcard tokens and literal text. Every character belongs to
+        // exactly one token.
+        private const string WildcardTokenPattern = @"~[*?~]|\*+|\?|[^*?~]+|~";
+
         private readonly DiscoveryProfileConfiguration _profile;
+        private readonly bool _allowWildcards;
 
-        public SimpleSearchTermRegexPatternGenerator(DiscoveryProfileConfiguration profile)
+        // With allow_wildcards, * stands for any run of non-whitespace characters and ? for exactly
+        // one. ~*, ~? and ~~ stand for the literal characters. Terms used as raw regex are not affected.
+        public SimpleSearchTermRegexPatternGenerator(DiscoveryProfileConfiguration profile, bool allow_wildcards = false)
         {
             _profile = profile;
+            _allowWildcards = allow_wildcards;
         }
 
         public string Generate(string search_term)
@@ -35,7 +44,8 @@
             {
                 var searchTermRegexPattern = EscapeAndGroupSearchTermParts(search_term);
                 // The \S* on both sides extends the match to the whole token without whitespace,
-                // so "voice" matches all of "Invoice#12".
+                // so "voice" matches all of "Invoice#12". A * wildcard at either end of a longer
+                // term is therefore redundant here.
                 return  @"\S*" + searchTermRegexPattern + @"\S*";
             }
         }
@@ -44,17 +54,48 @@
         {
             if (string.IsNullOrEmpty(_profile.SimpleSearchStringDelimiters))
             {
-                return Regex.Escape(search_term);
+                return EscapeSearchTermPart(search_term);
             }
 
             // Each delimiter character splits the term and empty parts are dropped. With delimiter
             // ",", "a.b,c" becomes the escaped alternatives (a\.b|c).
             var searchTermParts = search_term
                 .Split(_profile.SimpleSearchStringDelimiters.ToArray(), System.StringSplitOptions.RemoveEmptyEntries)
-                .Select(Regex.Escape)
+                .Select(EscapeSearchTermPart)
                 .ToArray();
 
             return GroupPatternsOrSingle(searchTermParts);
+        }
+
+        private string EscapeSearchTermPart(string search_term_part)
+        {
+            if (!_allowWildcards)
+            {
+                return Regex.Escape(search_term_part);
+            }
+
+            var pattern = Regex.Replace(search_term_part, WildcardTokenPattern, TranslateWildcardToken);
+
+            // A part made only of * would also match empty text at every position, so it has to
+            // match at least one character.
+            return pattern == @"\S*" ? @"\S+" : pattern;
+        }
+
+        private static string TranslateWildcardToken(Match token)
+        {
+            if (token.Value[0] == '*')
+            {
+                return @"\S*";
+            }
+
+            if (token.Value == "?")
+            {
+                return @"\S";
+            }
+
+            // "~*", "~?" and "~~" lose the tilde. A tilde before anything else is a token of its own.
+            var isEscaped = token.Value[0] == '~' && token.Length == 2;
+            return Regex.Escape(isEscaped ? token.Value.Substring(1) : token.Value);
         }
 
         private static string GroupPatternsOrSingle(System.Collections.Generic.IList<string> patterns)
